Numbers in typed commands and in the summary depend on the machine's culture settings. On a machine whose culture uses a comma as the decimal separator and a dot to group thousands, "wait 1.8" is read as eighteen seconds and "click 0.5 2" puts the pointer at x = 5. Elsewhere such input may be rejected outright. The speed in the summary is also printed with a comma, which clashes with the comma-separated summary. Commands and their output should read and print numbers the same way on every machine, with a dot as the decimal separator.

Play turns a typed line into input for the scene. "click x y" feeds the two coordinates through float.Parse. "enter n" and "exit n" pick a dirt with int.Parse. "wait s" starts its frame loop from float.Parse of the seconds. Any other command converts its remaining words with int.Parse and sends them as message arguments. At the end the summary is built with string.Format, and the speed goes through the "0.##" format. None of these calls names a culture, so all of them follow the current culture of the process that runs the player or the tests.

This is the cause. The single-argument float.Parse uses the Float and AllowThousands styles with the current culture's separators. In a culture such as de-DE, the dot is the group separator and the comma is the decimal separator. There "1.8" is read as 18, and the wait loop then counts t down from 18 instead of 1.8. That gives 179 frames inside the loop plus the closing frame, so 18 seconds of play where 1.8 was meant. Under the invariant culture, the same text starts t at 1.8 and gives the 17 plus 1 frames that the comment describes. "click 0.5 2" has the same problem and places the pointer at x = 5 instead of 0.5. In cultures whose group separator is not a dot at all, the parse can simply throw. The exception then ends the read loop in Main.

Output has the mirror problem. With a comma culture, "{2:0.##}" prints a speed of one and a half as "speed 1,5". A summary that already separates its fields with ", " becomes ambiguous. It also no longer matches what the same input produces on another machine. The tests compare these strings, so their result depends on where they run.

The integer parses are less exposed, because plain digits read the same almost everywhere. I still want every number a command carries to go through one rule, so that a later change to the rule cannot miss one call. So I add two small helpers next to Make. One reads a float and one reads an int, and both pass CultureInfo.InvariantCulture. I keep the default number styles of the single-argument overloads, so on a machine whose culture already matches the invariant one, every input parses exactly as it does today. The doc comment on the helpers says why they exist, and the summary on Play gains a sentence stating that numbers are read and written with the invariant culture.

I considered setting the thread's current culture to invariant in Start or Main instead. That would cover everything at once, but it would also change the culture for the rest of the program and for any test harness that calls Program.Start. The tests call Program.Start and Program.Play directly, so a global switch would leak into the whole test run. Passing the culture at each call keeps the fix inside Play and leaves everything else alone. It also needs only System.Globalization, which is part of the standard library, as one new using.

For output, string.Format has an overload that takes an IFormatProvider first. Passing CultureInfo.InvariantCulture there changes only the formatting of the speed. The label text and the tag list are strings and come through unchanged, and the scene number is concatenated as an int outside this call. I add a line to the comment above the return, so that the reason for the explicit culture stays next to it.

Edge cases. Float values with a thousands separator, such as "1,000", keep parsing as before under the invariant culture, because the float style still allows thousands. A plain integer like "wait 2" is unaffected in any culture: 19 frames in the loop plus the closing one, as now. Negative integer arguments to sent messages now always take the invariant minus sign, which is what a typed line contains. The wait comment about the 0.15 bound stays true, since the loop itself does not change.

Under the new lines, a de-DE process given "wait 1.8" starts t at 1.8 and plays 1.8 seconds. "click 0.5 2" places the pointer at (0.5, 2, 0). A speed of one and a half prints as "speed 1.5". On an en-US or invariant process, all three give exactly what they give today, so existing expectations keep holding.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, then run a level through a fractional wait and check that the summary matches the one produced under the invariant culture. That covers both the elapsed time and the dot in the speed. A second case should click at a fractional position and compare the outcome the same way. The culture should be restored afterwards so the other tests are unaffected.

@@ -1,4 +1,5 @@
 // The Unity player's part: builds the scenes and plays typed lines.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
 	/// behaviours and the summary leaves its tag out.
 	/// </summary>
 	static GameObject Make (string tag, bool shown) { return new GameObject { tag = tag, activeSelf = shown }; }
+
+	/// <summary>
+	/// Command words are read with the invariant culture, so "wait 1.8" means 1.8 seconds on every
+	/// machine and not 18 where a dot groups thousands and a comma separates decimals.
+	/// </summary>
+	static float ParseFloat (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
+
+	static int ParseInt (string word) { return int.Parse (word, CultureInfo.InvariantCulture); }
 
 	static void Menu () {
 		new GameObject ().AddComponent<AudioManager> ();
@@ -57,22 +66,23 @@
 	/// <summary>
 	/// Play handles "click x y", "enter n", "exit n" and "wait s". Any other first word is sent as
 	/// a message to every object, with the remaining words parsed as ints. Every command then gets
-	/// one more 0.1s frame before the summary is built.
+	/// one more 0.1s frame before the summary is built. Numbers are read and the summary is written
+	/// with the invariant culture, so a dot is always the decimal separator.
 	/// </summary>
 	public static string Play (string line) {
 		string[] words = line.Split (' ');
 		if (words[0] == "click") {
 			Input.down = KeyCode.Mouse0;
-			Input.mousePosition = new Vector3 (float.Parse (words[1]), float.Parse (words[2]), 0);
+			Input.mousePosition = new Vector3 (ParseFloat (words[1]), ParseFloat (words[2]), 0);
 		} else if (words[0] == "enter" || words[0] == "exit") {
-			ani.gameObject.SendMessage (words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", dirt[int.Parse (words[1])].GetComponent<Collider> ());
+			ani.gameObject.SendMessage (words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", dirt[ParseInt (words[1])].GetComponent<Collider> ());
 		} else if (words[0] == "wait") {
 			// The 0.15 bound absorbs float drift and leaves room for the closing frame. For "wait
 			// 1.8", t runs 1.8, 1.7 and so on down to 0.2, which is 17 frames, and the frame after
 			// the branch makes 18 frames, or 1.8s.
-			for (float t = float.Parse (words[1]); t > 0.15f; t -= 0.1f) Application.Frame (0.1f);
+			for (float t = ParseFloat (words[1]); t > 0.15f; t -= 0.1f) Application.Frame (0.1f);
 		} else if (words[0] != "set_cleaning_state" || GameObject.FindWithTag ("CleanButton")) {
-			object[] args = words.Skip (1).Select (word => (object)int.Parse (word)).ToArray ();
+			object[] args = words.Skip (1).Select (word => (object)ParseInt (word)).ToArray ();
 			// The snapshot lets handlers create or destroy objects during the loop, and the check
 			// skips objects destroyed earlier in it.
 			foreach (GameObject g in GameObject.all.ToArray ()) if (g) g.SendMessage (words[0], args);
@@ -80,7 +90,8 @@
 		Application.Frame (0.1f);
 		string shown = "scene " + Application.loadedLevel + ":" + string.Concat (GameObject.all.Where (g => g.activeSelf && g.tag != null).Select (g => " " + g.tag));
 		// The label is destroyed by a later load and then tests false, so menu scenes return only
-		// the tag list.
-		return label ? string.Format ("{0}, {1}, speed {2:0.##}{3}", shown, label.text, ani.values["Speed"], ani.GetBool ("Cleaning") ? ", cleaning" : "") : shown;
+		// the tag list. The speed is formatted with the invariant culture, so it reads 1.5 and never
+		// 1,5, which would blur into the comma-separated summary.
+		return label ? string.Format (CultureInfo.InvariantCulture, "{0}, {1}, speed {2:0.##}{3}", shown, label.text, ani.values["Speed"], ani.GetBool ("Cleaning") ? ", cleaning" : "") : shown;
 	}
 }
